Quest progress for a battle goes out as one event per quest type, and the counters are wiped straight afterwards. Anything that wants to show what the battle as a whole contributed, such as a results screen, has to piece it together from single events and guess when the set is complete.

Let the counts from the last awarded battle be read after publishing, singly or all together, until the next award replaces them. A room join must not lose them. Leave out zero counts and the NONE type. Tell interested code when fresh counts are ready. The published quest events must stay as they are.

When an award arrives, the handler ends with two calls: ApplyQuestsStistics publishes the accumulated counters, and ClearAchievementsStatistics empties _questsStatisticsDictionary. That order is right for the quest events, because listeners get this battle's counts and the next award does not send them again. The side effect is that the full set of counts exists only inside the handler. Once it returns, the entity has no memory of what the battle was worth.

A listener can rebuild the set from the CEQuests events, but each event carries one quest type and one count, and nothing marks the last of them. A results screen would have to accumulate pairs itself and decide when to stop waiting. The class already holds the complete answer at the right moment, so I want it to keep that answer.

The tempting shortcut is to stop clearing after the award and leave the counters in place until the next room join. I reject it because the dictionary sums into existing entries, so a second award without a join in between would publish the first battle's counts again. The clearing comment also says that both the award and a room join rely on that method to begin the next battle clean. A separate dictionary for the last battle leaves the accumulation alone.

I fill that dictionary just before publishing rather than after. Code that reacts to a CEQuests event can then already read the finished set, and the source counters are certainly still there. Filling it means clearing the old contents and copying the current pairs, so each award replaces the previous battle and never adds to it.

Not every entry is worth keeping. AddQuestValue documents that a zero still creates an entry that gets published, so a battle without revenges probably leaves a BATTLES_REVENGE entry of 0. For a summary that is noise, and so is QuestEventType.NONE, which presumably stands for a location with no matching quest. I skip both in the copy only. Filtering them in AddQuestValue or in the publishing loop would be shorter, but it would change which events listeners receive, and something may count on them.

Take an award that reaches its last lines with KILLS at 4, BATTLES_HEADSHOT at 2 and BATTLES_REVENGE at 0. Today an event goes out for each of the three, alongside those for the award's other counters, the dictionary is emptied, and a question about KILLS afterwards has nowhere to go. With the new code the same events go out, but GetLastBattleQuestCount returns 4 for KILLS, 2 for BATTLES_HEADSHOT and 0 for BATTLES_REVENGE, while GetLastBattleQuests includes just the first two of these three pairs. If the next award brings KILLS at 1 and no headshots, the count for KILLS becomes 1, not 5, and the one for BATTLES_HEADSHOT falls back to 0.

Reading needs two shapes. A single count suits code that cares about one quest, and returning 0 for an absent key means the caller does not have to know that zeros are dropped. The complete set suits a screen that lists everything. I return a fresh dictionary there, because handing out the internal one would let a caller alter it, and the next award would change it under a caller still holding it. Before any award, the single count is 0 and the set is empty.

Readers also need to know when to look. Subscribing to the battle award itself would make the result depend on which handler runs first, so a screen registered earlier could read the previous battle. I add an event, ActionLastBattleQuestsUpdated, raised at the very end of the award handler, after publishing and clearing. By then the entity has finished with its counters, so a handler that triggers a room join cannot disturb a publishing loop still in progress. It carries no data, since both getters are ready when it fires, and it is raised only if someone has subscribed.

A room join goes through ClearAchievementsStatistics, which touches the running counters and the death flag. I leave the new dictionary out of it, so a player who moves quickly into another room can still be shown the previous battle. The constructor keeps its parameters, so BattleModel, which builds the entity with four arguments and later disposes of it, needs no change to compile. It holds the entity in a private field, though, so offering the summary to a screen will need some forwarding there later. The public getters also require QuestEventType to be a public type, which is probably so but should be checked.

A test should raise an award and pin down that the kept counts match the published ones except for zeros and NONE, and that those two are still published. It should then raise a room join and find the summary intact, raise a second award and find it replaced rather than summed, and alter a returned dictionary without affecting the next read. Finally, it should check that the notification comes once per award, after the last CEQuests event.

@@ -4,7 +4,8 @@
  * counters and the death flag, and a local player death sets that flag. The award event adds
  * kills, headshots, series, points, money, revenges and wins into a dictionary keyed by quest
  * event type. It then sends each accumulated pair as a CEQuests event through
- * CustomEventDelegate.OnEvent and clears the counters again. Dispose removes the subscriptions.
+ * CustomEventDelegate.OnEvent and clears the counters again. The non-zero counts of the last
+ * awarded battle stay readable until the next award. Dispose removes the subscriptions.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// overwriting it, so a key added twice in one award carries both values.
     /// </summary>
     private Dictionary<QuestEventType, int> _questsStatisticsDictionary = new Dictionary<QuestEventType, int>();
+
+    /// <summary>
+    /// Counts of the last awarded battle, without zeros and NONE. Each award replaces them, and a
+    /// room join leaves them alone.
+    /// </summary>
+    private Dictionary<QuestEventType, int> _lastBattleQuestsDictionary = new Dictionary<QuestEventType, int>();
+
+    /// <summary>
+    /// Raised once per award, after all quest events are published and the last battle's counts
+    /// can be read.
+    /// </summary>
+    public event Action ActionLastBattleQuestsUpdated;
 
     private IBattleModel _battleModel;
     private IPlayerBattleModel _playerModel;
@@ -68,6 +81,29 @@
     {
         UnregisterActions();
     }
+
+    #region Last battle quests
+
+    /// <summary>
+    /// Returns what the last awarded battle added for eventType, or 0 when it added nothing or no
+    /// battle was awarded yet.
+    /// </summary>
+    public int GetLastBattleQuestCount(QuestEventType eventType)
+    {
+        int count;
+        return _lastBattleQuestsDictionary.TryGetValue(eventType, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Returns all counts of the last awarded battle. The result is a copy, so the next award does
+    /// not change it.
+    /// </summary>
+    public Dictionary<QuestEventType, int> GetLastBattleQuests()
+    {
+        return new Dictionary<QuestEventType, int>(_lastBattleQuestsDictionary);
+    }
+
+    #endregion
 
     #region Action handler
 
@@ -155,8 +191,13 @@
 
         // Publishing comes before clearing so listeners get this battle's counts. Clearing
         // afterwards keeps the next award from sending them again.
+        // Storing comes first so quest event listeners can already read the whole battle.
+        StoreLastBattleQuests();
         ApplyQuestsStistics();
         ClearAchievementsStatistics();
+
+        if (ActionLastBattleQuestsUpdated != null)
+            ActionLastBattleQuestsUpdated();
     }
 
 
@@ -182,7 +223,8 @@
 
     /// <summary>
     /// Adds count to the entry for eventType, creating the entry with that count on first use.
-    /// count defaults to 1, and a zero still creates an entry that gets published.
+    /// count defaults to 1, and a zero still creates an entry that gets published, though it is
+    /// left out of the last battle's counts.
     /// </summary>
     private void AddQuestValue(QuestEventType eventType, int count = 1)
     {
@@ -210,6 +252,21 @@
             };
             // One event is raised per quest type, carrying the summed count.
             CustomEventDelegate.OnEvent(customEventDelegate);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the last battle's counts with the current ones. Zero counts and NONE are skipped
+    /// here because they are no quest progress; they are still published as events.
+    /// </summary>
+    private void StoreLastBattleQuests()
+    {
+        _lastBattleQuestsDictionary.Clear();
+        foreach (var pair in _questsStatisticsDictionary)
+        {
+            if (pair.Key == QuestEventType.NONE || pair.Value == 0)
+                continue;
+            _lastBattleQuestsDictionary.Add(pair.Key, pair.Value);
         }
     }
 
